The personnel record types for gender, education, marital status, kinship and personnel file document have no members. Code can only put bare numbers in them, a selection list built from them is empty, and no stored value can be read back as a name. Give each one its usual set of choices, with an explicit unknown entry at 0 so that a record nobody filled in does not claim a real answer. The numbers should be safe to save, and education levels should compare from lowest to highest. An unset field will now print as the unknown entry instead of "0".

Five of the enums here describe a person on the payroll: Cinsiyet, EgitimDurumu, MedeniDurum, PersonelOzlukBelgeTipi and YakinlikDerecesi. Each is declared with an empty body. The type name exists, so a DTO property can have that type and compile, but there is nothing to assign to it except a cast number. The need is therefore for content, not for new types, and all of it belongs where the types are already declared.

An empty enum behaves worse than it looks. Enum.GetNames on MedeniDurum gives an empty array, so any list filled from the type has no entries. Enum.TryParse with the text "Evli" returns false. A field that holds 2 prints as "2", which means nothing to a reader. None of this fails at compile time, so the gap only shows when somebody tries to offer or display a choice.

With the new members, the same calls give useful results. Enum.GetNames on MedeniDurum returns five names from Belirsiz to Dul, parsing "Evli" succeeds with the value 2, and a field holding 2 prints "Evli". For EgitimDurumu the name list goes from nothing to ten entries. Parsing the text "2" as a MedeniDurum already works today and still gives the value 2, so numeric input is not disturbed.

The first decision is what sits at 0. The header comment says that in every enum with members the first member has the value 0, and that a field never set reads as that member. If Cinsiyet began with a real answer, every record with no entry would silently claim that answer. So each of the five starts with Belirsiz at 0. That keeps the header's rule true and makes the missing answer say that it is missing.

I considered leaving 0 without a name and starting the real members at 1. That would keep an unset field printing as "0", exactly as now. But it would break the rule in the header, and Enum.IsDefined would return false for the most common state of a new record. A named unknown is the better trade. The price is one change a caller can notice: an unset field that is printed by name now reads "Belirsiz" instead of "0".

That price needs a little care around serialization. A serializer that writes enums as numbers still writes 0 for an unset field, so its output is the same. One that is set up to write names would write "Belirsiz" where it writes 0 today. Which setting the program uses for these types still has to be checked, but the underlying value does not move in either case.

The second decision is whether to number the members explicitly. The header warns that implicit values count up in the listed order, so inserting or moving a member renumbers everything after it. Personnel records are probably saved, and a shifted number would turn one person's marital status into another without any error. I pin every value in these five types, which means the order of the lines no longer carries meaning and a later insertion cannot disturb its neighbours.

Pinning leaves one trap, and the comments should be honest about it. A member added without a value takes the number of the line above plus one, and C# accepts a duplicate silently. An unnumbered entry placed between Bekar and Evli would get 2 and compare equal to Evli. So the header says that a new member in these lists must be given a free number of its own, which is a rule somebody can follow without studying each type.

For Cinsiyet there is a public convention to lean on. ISO/IEC 5218 uses 0 for not known, 1 for male and 2 for female, so Erkek is 1 and Kadin is 2. The order could equally be alphabetical, as in several other lists, but matching the standard costs nothing and spares a translation table if the code is ever exchanged. I leave out the standard's 9 for not applicable, since a personnel record describes a person.

EgitimDurumu is the one list with a natural order, and that order is worth keeping in the numbers. A check such as "at least Lise" can then be a plain comparison: Lisans at 70 passes against Lise at 50, and Ortaokul at 40 does not. Belirsiz at 0 falls below every level, so an unset record never passes a minimum by accident. That is the outcome I would want from a requirement check.

Consecutive numbers from 1 to 9 would support the same comparisons today, but they would leave no room. If a level is later needed between Ilkokul and Ortaokul, it would have to go at the end and break the order, or force a renumbering of saved values. Steps of ten avoid both, because 35 is free. The other four lists have no ranking, so they simply count up and new entries can take the next free number.

PersonelOzlukBelgeTipi and YakinlikDerecesi cannot be complete, because there is always a document or a relative nobody thought of. Both get a Diger entry at 99. Enum.GetValues returns values in numeric order, so Diger stays last in a list even after more members are appended below it. Belirsiz and Diger are different answers: the first says nobody has chosen, the second says somebody chose and nothing in the list fits.

Compatibility is mostly simple, because no caller can refer to a member that does not exist yet. The callers I know of use VarlikTuru as a property type and map KnownType.DateTime to 5, and neither touches these types. What remains to be checked is whether any saved record already holds a cast number in one of the five. Such a number keeps its value, but a stored Cinsiyet of 1 would now read as Erkek, which is right only if the writer meant that.

A test should pin the numbers, since they are the part that saved data will rest on. It should assert that the default of each of the five types is Belirsiz, that every name maps to its expected value, and that no two names share a value, which catches the silent duplicate. For EgitimDurumu it should also walk the levels from OkurYazarDegil to Doktora and assert that each is greater than the one before. Round trips through a name and through a number complete the picture.

@@ -4,7 +4,10 @@
  * every enum with members, the first member has the value 0, so a field of that type that is never
  * set reads as its first member. Most values are implicit and count up in the listed order, so
  * inserting or moving a member renumbers every member after it. HesapTipi and ParaBirimi pin some
- * values explicitly. Several types have behaviour tied to their order or members: the aging
+ * values explicitly. The personnel record lists (Cinsiyet, EgitimDurumu, MedeniDurum,
+ * PersonelOzlukBelgeTipi and YakinlikDerecesi) pin every value and keep 0 for Belirsiz; a member
+ * added to one of them must be given a free number of its own, because C# accepts a duplicate
+ * without error. Several types have behaviour tied to their order or members: the aging
  * brackets follow time order, KnownType is mapped to per-DTO index tables, and ParaBirimi filters
  * the central bank's rates.
  */
@@ -163,7 +166,16 @@
 
     public enum CRUD { }
 
-    public enum Cinsiyet { }
+    /// <summary>
+    /// The numbers follow ISO/IEC 5218: 0 not known, 1 male, 2 female. A record that was never
+    /// filled in reads Belirsiz.
+    /// </summary>
+    public enum Cinsiyet
+    {
+        Belirsiz = 0,
+        Erkek = 1,
+        Kadin = 2
+    }
 
     public enum Comparison
     {
@@ -240,7 +252,27 @@
         Trendyol
     }
 
-    public enum EgitimDurumu { }
+    /// <summary>
+    /// Ordered from the lowest level to the highest, so two levels can be compared by value.
+    /// Belirsiz is below every level and never meets a minimum.
+    /// </summary>
+    public enum EgitimDurumu
+    {
+        Belirsiz = 0,
+        /// <summary>
+        /// The levels go up in steps of ten, so a level can be added between two others without
+        /// renumbering saved values or breaking the order.
+        /// </summary>
+        OkurYazarDegil = 10,
+        OkurYazar = 20,
+        Ilkokul = 30,
+        Ortaokul = 40,
+        Lise = 50,
+        OnLisans = 60,
+        Lisans = 70,
+        YuksekLisans = 80,
+        Doktora = 90
+    }
 
     public enum EgitimModuluIcerikTipi
     {
@@ -742,7 +774,18 @@
 
     public enum MaliyetMuhasebesiOzetEkranTipi { }
 
-    public enum MedeniDurum { }
+    /// <summary>
+    /// Belirsiz is 0, so a record that was never filled in does not read as Bekar. The other
+    /// numbers carry no ranking.
+    /// </summary>
+    public enum MedeniDurum
+    {
+        Belirsiz = 0,
+        Bekar = 1,
+        Evli = 2,
+        Bosanmis = 3,
+        Dul = 4
+    }
 
     public enum MedikalTupGaz { }
 
@@ -800,7 +843,28 @@
 
     public enum PeriyotBirim { }
 
-    public enum PersonelOzlukBelgeTipi { }
+    /// <summary>
+    /// The documents kept in a personnel file. Belirsiz means that no kind was chosen, Diger that
+    /// the document is of a kind not listed here.
+    /// </summary>
+    public enum PersonelOzlukBelgeTipi
+    {
+        Belirsiz = 0,
+        KimlikFotokopisi = 1,
+        IkametgahBelgesi = 2,
+        AdliSicilKaydi = 3,
+        SaglikRaporu = 4,
+        Diploma = 5,
+        Sertifika = 6,
+        AskerlikDurumBelgesi = 7,
+        IsSozlesmesi = 8,
+        IseGirisBildirgesi = 9,
+        Fotograf = 10,
+        /// <summary>
+        /// Diger is 99 so that it stays last by value when further kinds are added.
+        /// </summary>
+        Diger = 99
+    }
 
     public enum PersonelYetkinlikTipi
     {
@@ -1001,7 +1065,24 @@
         TesisMakineveCihazlar
     }
 
-    public enum YakinlikDerecesi { }
+    /// <summary>
+    /// How a person named on a personnel record is related to the employee. Belirsiz means that
+    /// no relation was chosen, Diger that none of the listed ones fits.
+    /// </summary>
+    public enum YakinlikDerecesi
+    {
+        Belirsiz = 0,
+        Es = 1,
+        Anne = 2,
+        Baba = 3,
+        Cocuk = 4,
+        Kardes = 5,
+        Akraba = 6,
+        /// <summary>
+        /// Diger is 99 so that it stays last by value when further relations are added.
+        /// </summary>
+        Diger = 99
+    }
 
     public enum YurtIciDisi
     {
